When a drawing's extents fail the size check, the second pass that should leave out stray coordinates gives wrong results in two cases. A drawing at large negative coordinates with a stray at zero loses every value on that axis, so its extents stay inverted. And if only one axis is too wide, the other is still cut at half its maximum, losing valid geometry. The pass should keep whichever side reaches farther from zero. An axis of acceptable width should ignore only coordinates that are stray on the other axis. Drawings too wide on both axes, with the larger values positive, must keep today's extents.

GMMinMaxTool collects extents in one pass and can repeat it with a filter. Init sets the extents to their inverted start values and switches the filter off. InitForCorrection takes half of geommaxx and half of geommaxy as cutoffs, resets the extents and switches the filter on. From then on AddCoord only accepts an x above the x cutoff and a y above the y cutoff. A caller runs the second pass when CheckDataOk returns false, and CheckDataOk does that when either span is over ten to the eighth.

The idea behind the cutoff is probably that the real drawing sits at large coordinates while a few forgotten points sit at or near zero. Half the maximum then separates the two groups neatly. That works only while the real drawing is on the positive side, and nothing in InitForCorrection looks at the minima at all.

Take x values of 0, -499999000 and -500000000. The first pass gives a minimum of -500000000 and a maximum of 0, so the span fails the check. The cutoff becomes 0 / 2, which is 0, and the present comparison asks for values strictly greater than 0. None of the three qualifies, so geomminx stays at double.MaxValue and geommaxx at double.MinValue. The pass meant to rescue the extents destroys them, and whatever the caller derives from them is meaningless.

The second weakness is that the check fails when either axis is too wide, yet the cutoffs always apply to both. Take the points (0, 0), (499999000, 10) and (500000000, 200). Only x is too wide. The x cutoff of 250000000 does its job and leaves 499999000 to 500000000. The y cutoff, however, is 100, so the perfectly good y of 10 is discarded and the y range collapses to 200 through 200. Part of the drawing falls outside its own extents.

For the first problem I choose the side by magnitude. If the absolute maximum is at least the absolute minimum, the cutoff is half the maximum and values above it stay; otherwise it is half the minimum and values below it stay. For the negative example that gives a cutoff of -250000000, drops the 0 and leaves -500000000 to -499999000. A tie goes to the positive side, which is what the present code does in that situation.

This choice also guarantees that a corrected axis does not come out empty when the same finite coordinates are fed again. A too wide axis has a maximum above its minimum. If the maximum is at least as far from zero as the minimum, it has to be positive, and a positive number is greater than its own half. If the minimum is farther, it is negative and lies below its own half. So the extreme that sets the cutoff always passes it.

For the second problem the simplest answer would be to let an axis of acceptable width accept everything. That is not enough. In the example above, the stray at (0, 0) would then pull the y range down to 0, even though the x filter has already recognised the point as stray. The present y cutoff does remove that zero, so I would be swapping one fault for another.

The opposite extreme is to drop a whole coordinate as soon as either axis rejects it. That goes wrong when both axes are too wide and the strays differ: with only (0, 500000000) and (500000000, 0), each point is rejected by one axis and nothing remains. Filtering separately, as today, gives 500000000 on both axes. I want to keep that behaviour for the case with two cutoffs.

So the rule is in between. An axis with a cutoff judges its own value. An axis without one follows the verdict of the other. With the mixed example, (0, 0) is rejected in x and therefore does not touch y, while the other two points count in both, giving y from 10 to 200. Since the filtered axis keeps at least its extreme point, the following axis receives at least one value too. When neither axis has a cutoff, everything is accepted, which is exactly the ordinary first pass.

That last property lets the useCorrection flag go. The state per axis is now whether a cutoff is active, which side it keeps and its value, and holding that twice as loose fields in GMMinMaxTool would duplicate the side selection for x and y. I put it into a small internal class, GMAxisCorrection, with one instance per axis. The public extent fields remain plain fields on the tool, because callers read geommaxx and geommaxy directly.

The width limit has to be the same in both places. If CheckDataOk and the cutoff decision drifted apart, a drawing could fail the check and then get no correction on the axis that failed. So the comparison lives in IsTooWide, and CheckDataOk uses it. The limit stays ten to the eighth and the comparison stays strict, so a span of exactly 100000000 still passes. An empty first pass still has infinite spans and still fails.

Order matters in InitForCorrection: the cutoffs must be derived from the earlier extents before those are reset. After an empty first pass the two magnitudes are equal, so the cutoff is half of double.MinValue, the same as today. If someone starts the correction after a pass whose spans were both acceptable, no cutoff applies, where today both maxima would be halved. Callers begin it only after a failed check, so this should not come up in practice, but it is the sensible reading. Init has to clear both cutoffs so that a reused tool begins with a clean pass.

Some results change on purpose beyond the all-negative case. An axis running from -600000000 to 200000000 now keeps values below -300000000, where today it keeps those above 100000000. The heuristic still assumes that strays lie nearer zero than the drawing. A single far outlier beside a drawing near the origin still wins, and solving that would need more than the extents of one pass, so I leave it alone.

A test should pin down the negative example and the mixed example with the values above, plus a mirrored mixed case where only y is too wide. It should also cover a drawing with both axes too wide and positive, including a point that is stray in only one coordinate, to show that the separate filtering is unchanged. Finally, a span of exactly 100000000 should pass the check, and calling Init after a correction pass should accept small values again.

@@ -1,7 +1,8 @@
 /*
  * Tracks coordinate extents and defines the base geometry type. GMMinMaxTool collects the min and
  * max of every coordinate passed to AddCoord after Init. InitForCorrection starts a second pass
- * that uses half of the previous maxima as cutoffs. GMGeomBase gives do-nothing defaults for
+ * that leaves out stray values near zero on each axis that came out too wide; GMAxisCorrection
+ * holds the cutoff of one axis. GMGeomBase gives do-nothing defaults for
  * drawing, moving, stretching and selection. When GroupINDEX is set, it reads its connected object
  * from its drawing group.
  */
@@ -11,15 +12,60 @@
 
 namespace GraphicManager_EQPPLT
 {
+    /// <summary>
+    /// Cutoff of the correction pass for one axis. It is active only if the earlier pass left the
+    /// axis too wide, and it keeps the side that reaches farther from zero.
+    /// </summary>
+    internal class GMAxisCorrection
+    {
+        private const double MaxSpan = 100000000;
+
+        private bool isActive = false;
+        private bool keepAbove = true;
+        private double cutoff = 0;
+
+        public bool IsActive
+        {
+            get { return isActive; }
+        }
+
+        public static bool IsTooWide(double min, double max)
+        {
+            return Math.Abs(max - min) > MaxSpan;
+        }
+
+        public void Reset()
+        {
+            isActive = false;
+        }
+
+        public void SetFromExtents(double min, double max)
+        {
+            // Extents of 0 to 5 * 10^8 keep the values above 2.5 * 10^8; extents of -5 * 10^8 to 0
+            // keep the values below -2.5 * 10^8.
+            isActive = IsTooWide(min, max);
+            keepAbove = Math.Abs(max) >= Math.Abs(min);
+            cutoff = (keepAbove ? max : min) / 2;
+        }
+
+        public bool Accepts(double value)
+        {
+            if (!isActive)
+            {
+                return true;
+            }
+            return keepAbove ? value > cutoff : value < cutoff;
+        }
+    }
+
     public class GMMinMaxTool
     {
         public double geomminx = 0;
         public double geomminy = 0;
         public double geommaxx = 0;
         public double geommaxy = 0;
-        private bool useCorrection = false;
-        private double geomminxCorr = 0;
-        private double geomminyCorr = 0;
+        private readonly GMAxisCorrection correctionx = new GMAxisCorrection();
+        private readonly GMAxisCorrection correctiony = new GMAxisCorrection();
 
         public GMMinMaxTool()
         {
@@ -34,62 +80,61 @@
             geommaxx = double.MinValue;
             geommaxy = double.MinValue;
 
-            useCorrection = false;
+            correctionx.Reset();
+            correctiony.Reset();
         }
 
         public void InitForCorrection()
         {
-            // Thresholds are half the maxima of the earlier pass, so this must follow a pass begun
-            // with Init; for example, an earlier geommaxx of 200 gives a cutoff of 100.
-            geomminxCorr = geommaxx / 2;
-            geomminyCorr = geommaxy / 2;
+            // The cutoffs come from the extents of the earlier pass, so this must follow a pass
+            // begun with Init, and they must be set before the extents are reset.
+            correctionx.SetFromExtents(geomminx, geommaxx);
+            correctiony.SetFromExtents(geomminy, geommaxy);
             geomminx = double.MaxValue;
             geomminy = double.MaxValue;
             geommaxx = double.MinValue;
             geommaxy = double.MinValue;
-
-            useCorrection = true;
         }
 
         public void AddCoord(double xc, double yc)
         {
-            if (useCorrection == false)
+            bool usex = correctionx.Accepts(xc);
+            bool usey = correctiony.Accepts(yc);
+
+            // With cutoffs on both axes, each axis is filtered separately. An axis without a cutoff
+            // follows the other one, so a coordinate that is stray in x does not widen y either.
+            if (!correctionx.IsActive)
+            {
+                usex = usey;
+            }
+            else if (!correctiony.IsActive)
+            {
+                usey = usex;
+            }
+
+            if (usex)
             {
                 geomminx = Math.Min(geomminx, xc);
                 geommaxx = Math.Max(geommaxx, xc);
+            }
+            if (usey)
+            {
                 geomminy = Math.Min(geomminy, yc);
                 geommaxy = Math.Max(geommaxy, yc);
             }
-            else
-            {
-                // Each axis is filtered separately: with both cutoffs at 100, the coordinate (50,
-                // 300) widens only the y range.
-                if (xc > geomminxCorr)
-                {
-                    geomminx = Math.Min(geomminx, xc);
-                    geommaxx = Math.Max(geommaxx, xc);
-                }
-                if (yc > geomminyCorr)
-                {
-                    geomminy = Math.Min(geomminy, yc);
-                    geommaxy = Math.Max(geommaxy, yc);
-                }
-            }
         }
 
         public bool CheckDataOk()
         {
             bool ok = true;
 
-            // A span over 10^8 on either axis fails the check; after Init with no coordinates, dx
-            // is infinite, so the result is false.
-            double dx = Math.Abs(geommaxx - geomminx);
-            double dy = Math.Abs(geommaxy - geomminy);
-            if (dx > Math.Pow(10, 8))
+            // A span over 10^8 on either axis fails the check; after Init with no coordinates, the
+            // spans are infinite, so the result is false.
+            if (GMAxisCorrection.IsTooWide(geomminx, geommaxx))
             {
                 ok = false;
             }
-            else if (dy > Math.Pow(10, 8))
+            else if (GMAxisCorrection.IsTooWide(geomminy, geommaxy))
             {
                 ok = false;
             }
